The longer XDEDIT tests build their dialog steps by hand: a list starting with the name answer, then a string of AddRange and Add calls, then OK. The "refused text, Invalid value box, next text" sequence exists only inside the Add helper, so the test that edits a bracket spells it out step by step. Tests that must leave the drawing untouched each take the listing before the run and compare it afterwards by hand. Each test should read as the sequence of actions it performs, with the same dialogs answered in the same order and the same checks.

The harness runs XDEDIT and hands each modal dialog the next queued step, so a test is really an ordered list of steps. The short tests pass a few lambdas straight to XdEdit and read well. The two longest tests, ValueDialogConvertsEachKindAndRefusesBadText and PickingFillsTheValueAndACancelledPromptChangesNothing, both build a `List<Action<Form>>` by hand. It starts with `Answer(name)` for the application name dialog, then gets a run of `steps.AddRange(Add(...))` and `steps.Add(...)` calls, then `steps.Add(Ok)`, and is passed as `steps.ToArray()`. Both tests follow the same shape (new application, several additions, OK), yet it is written twice in full, and the list plumbing hides what each test does.

Inside that shape the helpers are uneven. `Add(type, texts)` yields the Add click, the type choice, and then a loop that answers each text and puts an `Alert("Invalid value")` between consecutive texts. Adding is not the only way into the value dialog, though. The bracket case in ValueDialogConverts clicks Edit and then writes the same pattern out as four separate steps: click cmdEdit, `Answer("x")`, `Alert("Invalid value")`, `Answer("{")`. It is the same rule the loop in Add already encodes. Additions whose value step is not a plain typed answer have no helper either. The 1042 case uses `Add("1042")` followed by a separate custom step, and PickingFills pairs `Add(type)` with `Pick` four times. So the link between "this addition" and "what happens in its value dialog" rests on which line comes next.

A third repetition is the "nothing changes" check. MovesReorderTheSelectedItemAndCancelSavesNothing and OkRefusesUnbalancedBrackets both do `string before = Host.Listing(_db)` before the run and `Assert.Equal(before, ...)` after it. Moves compares against the value XdEdit returns, and OkRefuses calls `Host.Listing(_db)` again. These are the same thing, since XdEdit ends with `return Host.Listing(_db)`.

My plan is to move the answer/alert loop into its own iterator, `Answers`, and have both `Add` and a new `Edit` use it, so one definition covers the value dialog whether an addition or an edit opens it. `Add` gets a second overload that takes a single `Action<Form>` for the value dialog. Then `Add("1003", Pick)` and `Add("1042", v => ...)` each describe one addition as one expression. A `NewApplication(name, parts...)` helper answers the name dialog, flattens the parts in order and ends with `Ok`, returning the array XdEdit wants. An instance helper `Unchanged(typed, steps)` takes the listing, runs XdEdit and asserts that the listing is equal.

I thought about a single generic "concatenate steps" helper that takes loose actions and sequences together. Mixing `Action<Form>` and `IEnumerable<Action<Form>>` in one params list would need `object` and casts, and a name-first, OK-last helper is exactly what both long tests need. I also thought about making `Add` take `params Action<Form>[]` next to `params string[]`. With no extra argument, `Add("1042")` would then be ambiguous between the two params overloads. A single non-params `Action<Form>` overload avoids that: a string argument cannot convert to `Action<Form>`, and neither a lambda nor the `Pick` field can convert to `string`, so every call site resolves to exactly one overload. Inside the new overload, `Add(type)` has only one argument, and only the params-string version can take it.

The step order has to stay exactly as it is, because the harness gives steps to dialogs strictly in the order the dialogs appear. For `Add("1040", "un", "-1.5")` the old iterator yields: click cmdAdd, `Type("1040")`, `Answer("un")`, `Alert("Invalid value")`, `Answer("-1.5")`. The new `Add` concatenates the two fixed steps with `Answers(new[] { "un", "-1.5" })`. That yields `Answer("un")`, `Alert(...)`, `Answer("-1.5")`, the same five steps in the same order. With no texts, `Answers` yields nothing and `Add("1002 Accolade o")` gives just the click and the type choice, which is the "only the first two steps" the comment promises. `Edit("x", "{")` gives click cmdEdit, `Answer("x")`, `Alert("Invalid value")`, `Answer("{")`, matching the four hand-written steps.

For ValueDialogConverts the old list is `Answer("Types")`, then the steps of each Add in turn, then the custom 1042 step right after `Add("1042")`, then the Edit sequence, then `Add("1002 Accolade f")`, then `Ok`. `NewApplication("Types", ...)` produces `Answer("Types")`, then the parts in the order written, then `Ok`. I keep the parts in the original order, and the 1042 step moves into `Add("1042", ...)`, which yields it right after the type choice as before. The same holds for PickingFills: `Answer("Choix")`, four pairs of Add and Pick, the 1040 addition with its custom cancelled-pick step, then `Ok`.

One subtle difference is that `Type(type)` is now called when `Add` is called, not when the iterator is enumerated. `Type` only builds a closure and touches no form, so the change in timing does nothing. `Alert("Invalid value")` inside `Answers` is still evaluated lazily, as before. Either way its reflection lookup happens before XdEdit starts, because `NewApplication` calls `ToArray`.

For `Unchanged`, the overload call `XdEdit(typed, steps)` with an `Action<Form>[]` binds to the two-argument form, because an array of actions cannot be the `typed` string of the culture overload. In Moves the comment about Cancel opening no save prompt still holds. It moves to sit above the call, since the assertion it explained is now inside the helper. In OkRefuses the inner comment "Cancel then leaves the drawing as before" stays true, and the helper's check now enforces it.

I leave OpenListsTheFirstApplicationAndNoEntityEnds alone. Its "before" is taken once and compared only after two runs, and folding it into `Unchanged` would change the test rather than just simplify it. Tests that click Add inside a main-dialog step, such as ApplicationButtonOpensAnExistingOrNewApplication and OkRegistersANewApplicationAndKeepsTheOthers, also stay as they are. There the click happens in the middle of a step that goes on to assert the rows, so the separate `Type` and `Answer` steps are the right form for them.

No check goes away. Every `Assert` inside the steps is kept word for word, the final `Values(7)` assertions are untouched, and the two listing comparisons run inside `Unchanged` with the same expected and actual values. The `Assert.Empty(queue)` at the end of XdEdit still catches a queued step that no dialog used up, so any slip in the new sequencing would fail loudly instead of passing quietly.

Linq is already imported, so `Concat`, `SelectMany` and `ToArray` need no new using. `System.Collections.Generic` stays, since `Queue` and `IEnumerable` still need it.

@@ -200,21 +200,61 @@
         }
 
         /// <summary>
-        /// Ajout d'un élément: son type, puis chaque valeur refusée et la bonne.
-        /// </summary>
-        static IEnumerable<Action<Form>> Add(string type, params string[] texts)
-        {
-            yield return f => Click(f, "cmdAdd");
-            yield return Type(type);
-            // Add("1040", "un", "-1.5") yields five steps: click Add, choose 1040, answer un,
-            // close the Invalid value box, answer -1.5. With no text, only the first two steps are
-            // yielded.
+        /// Chaque valeur refusée, suivie de la boîte Invalid value, puis la bonne.
+        /// </summary>
+        static IEnumerable<Action<Form>> Answers(string[] texts)
+        {
             for (Int32 i = 0; i < texts.Length; i++)
             {
                 yield return Answer(texts[i]);
                 if (i < texts.Length - 1)
                     yield return Alert("Invalid value");
             }
+        }
+
+        /// <summary>
+        /// Ajout d'un élément: son type, puis chaque valeur refusée et la bonne.
+        /// </summary>
+        static IEnumerable<Action<Form>> Add(string type, params string[] texts)
+        {
+            // Add("1040", "un", "-1.5") yields five steps: click Add, choose 1040, answer un,
+            // close the Invalid value box, answer -1.5. With no text, only the first two steps are
+            // yielded.
+            return new Action<Form>[] { f => Click(f, "cmdAdd"), Type(type) }.Concat(Answers(texts));
+        }
+
+        /// <summary>
+        /// Ajout d'un élément: son type, puis une étape sur la boîte de valeur.
+        /// </summary>
+        static IEnumerable<Action<Form>> Add(string type, Action<Form> value)
+        {
+            return Add(type).Concat(new[] { value });
+        }
+
+        /// <summary>
+        /// Modification de l'élément sélectionné: chaque valeur refusée et la bonne.
+        /// </summary>
+        static IEnumerable<Action<Form>> Edit(params string[] texts)
+        {
+            return new Action<Form>[] { f => Click(f, "cmdEdit") }.Concat(Answers(texts));
+        }
+
+        /// <summary>
+        /// Nomme l'application d'une entité sans xdata, enchaîne les étapes dans l'ordre, puis
+        /// clique OK sur la boîte principale.
+        /// </summary>
+        static Action<Form>[] NewApplication(string name, params IEnumerable<Action<Form>>[] parts)
+        {
+            return new[] { Answer(name) }.Concat(parts.SelectMany(p => p)).Concat(new[] { Ok }).ToArray();
+        }
+
+        /// <summary>
+        /// Lance XDEDIT et vérifie que la liste des xdata du dessin n'a pas changé.
+        /// </summary>
+        void Unchanged(string typed, params Action<Form>[] steps)
+        {
+            string before = Host.Listing(_db);
+            Assert.Equal(before, XdEdit(typed, steps));
         }
 
         /// <summary>
@@ -366,9 +406,10 @@
         [Fact]
         public void MovesReorderTheSelectedItemAndCancelSavesNothing()
         {
-            string before = Host.Listing(_db);
             Func<Form, string> codes = f => String.Join("|", Get<ListBox>(f, "lstXdata").Items.Cast<string>().Select(r => r.Substring(0, 4)));
-            string listing = XdEdit("5\n", f =>
+            // Cancel after the moves opens no save prompt, since an extra dialog would fail the
+            // run, and nothing is written.
+            Unchanged("5\n", f =>
             {
                 // Starting from 1000|1040|1010 with 1010 selected: Top gives 1010|1000|1040, Down
                 // 1000|1010|1040, Bottom 1000|1040|1010, Up 1000|1010|1040. The selection follows
@@ -385,9 +426,6 @@
                 Assert.Equal(1, Get<ListBox>(f, "lstXdata").SelectedIndex);
                 Cancel(f);
             });
-            // Cancel after the moves opens no save prompt, since an extra dialog would fail the
-            // run, and nothing is written.
-            Assert.Equal(before, listing);
         }
 
         [Fact]
@@ -471,8 +509,7 @@
         [Fact]
         public void OkRefusesUnbalancedBrackets()
         {
-            string before = Host.Listing(_db);
-            XdEdit("5\n",
+            Unchanged("5\n",
                 f =>
                 {
                     Get<ComboBox>(f, "cboRegApp").SelectedIndex = 1;
@@ -493,7 +530,6 @@
                 Alert("Unbalanced brackets"),
                 Type("1002 Accolade o"),
                 Alert("Unbalanced brackets"));
-            Assert.Equal(before, Host.Listing(_db));
         }
 
         [Fact]
@@ -502,27 +538,21 @@
             // The refused texts come before the accepted one: G1 is not a handle, 1,2 and 1,2,x
             // are not three numbers, un is not a real, 40000 is above the Int16 maximum 32767, and
             // 4.5 is not whole.
-            List<Action<Form>> steps = new List<Action<Form>> { Answer("Types") };
-            steps.AddRange(Add("1000", "texte"));
-            steps.AddRange(Add("1003", "0"));
-            steps.AddRange(Add("1005", "G1", "1a"));
-            steps.AddRange(Add("1011", "1,2", "1,2,x", "1.5,2,3"));
-            steps.AddRange(Add("1040", "un", "-1.5"));
-            steps.AddRange(Add("1042"));
-            // For 1042 the pick button is off, so the value is typed.
-            steps.Add(v => { Assert.False(Get<Button>(v, "cmdSel").Enabled); Answer("0.5")(v); });
-            steps.AddRange(Add("1070", "40000", "12"));
-            steps.AddRange(Add("1071", "4.5", "70000"));
-            steps.AddRange(Add("1002 Accolade o"));
-            // The bracket was added with no value dialog. Edit opens one, where x is refused and {
-            // is accepted.
-            steps.Add(f => Click(f, "cmdEdit"));
-            steps.Add(Answer("x"));
-            steps.Add(Alert("Invalid value"));
-            steps.Add(Answer("{"));
-            steps.AddRange(Add("1002 Accolade f"));
-            steps.Add(Ok);
-            XdEdit("7\n", steps.ToArray());
+            XdEdit("7\n", NewApplication("Types",
+                Add("1000", "texte"),
+                Add("1003", "0"),
+                Add("1005", "G1", "1a"),
+                Add("1011", "1,2", "1,2,x", "1.5,2,3"),
+                Add("1040", "un", "-1.5"),
+                // For 1042 the pick button is off, so the value is typed.
+                Add("1042", v => { Assert.False(Get<Button>(v, "cmdSel").Enabled); Answer("0.5")(v); }),
+                Add("1070", "40000", "12"),
+                Add("1071", "4.5", "70000"),
+                Add("1002 Accolade o"),
+                // The bracket was added with no value dialog. Edit opens one, where x is refused
+                // and { is accepted.
+                Edit("x", "{"),
+                Add("1002 Accolade f")));
             // Each value is stored as its code's type: strings, a Point3d, Doubles, Int16 for 1070
             // and Int32 for 1071.
             Assert.Equal("1001 String TYPES|1000 String texte|1003 String 0|1005 String 1a|1011 Point3d (1.5,2,3)"
@@ -532,22 +562,15 @@
         [Fact]
         public void PickingFillsTheValueAndACancelledPromptChangesNothing()
         {
-            List<Action<Form>> steps = new List<Action<Form>> { Answer("Choix") };
-            steps.AddRange(Add("1003"));
-            steps.Add(Pick);
-            steps.AddRange(Add("1005"));
-            steps.Add(Pick);
-            steps.AddRange(Add("1041"));
-            steps.Add(Pick);
-            steps.AddRange(Add("1000"));
-            steps.Add(Pick);
-            steps.AddRange(Add("1040"));
-            steps.Add(v => { Click(v, "cmdSel"); Assert.Equal("", Get<TextBox>(v, "txtVal").Text); Answer("1")(v); });
-            steps.Add(Ok);
             // After 7 selects the entity, each pick reads the next line. 5 gives MURS, the layer
             // of entity 5, for 1003; 6 gives the handle for 1005; 2.5 the real for 1041; mot the
             // text for 1000. The last, empty line cancels the 1040 pick and leaves the box empty.
-            XdEdit("7\n5\n6\n2.5\nmot\n\n", steps.ToArray());
+            XdEdit("7\n5\n6\n2.5\nmot\n\n", NewApplication("Choix",
+                Add("1003", Pick),
+                Add("1005", Pick),
+                Add("1041", Pick),
+                Add("1000", Pick),
+                Add("1040", v => { Click(v, "cmdSel"); Assert.Equal("", Get<TextBox>(v, "txtVal").Text); Answer("1")(v); })));
             Assert.Equal("1001 String CHOIX|1003 String MURS|1005 String 6|1041 Double 2.5|1000 String mot|1040 Double 1", Values(7));
         }
 
